A program without a window, such as a console tool, gets no plug or unplug messages, so its only way to find an ID Reader is to search. A search looks once and ends. If the reader is plugged in a second later, the program misses it unless the author writes a retry loop.

Let callers ask the finder to keep looking for a limited time and learn whether a new reader turned up. Readers must still arrive through Found, a negative time limit should be rejected, and a plain Search must behave as it does now.

Search makes a single RefreshDeviceList call and is done. Whatever is connected at that moment and not already tracked raises Found; anything plugged in afterwards goes unnoticed until someone searches again or a device-change message arrives. Device-change messages need a window handle, which a console program normally doesn't have. The example program attaches a Found handler and calls Search once, so for that kind of caller the reader has to be connected before the program starts.

A caller can write a loop around Search, but each one has to invent the same things: a flag set from the Found handler, a deadline and a pause between attempts. The finder is the better home, because it already sits where the readers are reported and knows when one has been handed over. I'm adding a blocking method, WaitForNewReader, which takes a TimeSpan and returns a bool. It goes through Search each time, so it inherits the rule that a reader already reported is not reported again.

I considered having Search itself retry, but existing callers rely on it returning after one look, and turning it into a wait would stall them. Raising Found from a background timer is another possibility, but it would move handlers onto a thread callers don't expect and would need a way to stop it. A blocking call keeps control with the caller: the handlers triggered by its own searches run during that call, which matches how a program that simply searches works today.

To know whether anything was reported, I keep a running count that goes up after the Found handler returns. Putting it after the call matters: if a device-change message is being handled on another thread, the wait only ends once the handler has finished, so the caller can rely on whatever the handler stored. I compare with the count taken at the start instead of using a shared flag, so two waits on the same finder don't reset each other. The increment and the reads go through Interlocked because the two sides may be on different threads.

The existing early return when no handler is connected comes before the new increment. A reader seen in that state therefore doesn't end the wait, and the method returns false at the deadline unless something else is reported. That is honest, since the caller never receives that reader, but it could surprise someone, so the documentation says to attach a handler first. An exception thrown by a handler skips the count; it then probably travels out through the search as it would today.

Take a reader plugged in 600 ms after the program starts looking. With Search alone, the one refresh at 0 ms finds nothing and Found stays silent. With WaitForNewReader and a limit of two seconds, searches run at roughly 0, 250, 500 and 750 ms if each refresh is quick; the fourth raises Found and the method returns true. A limit of TimeSpan.Zero gives exactly one search and an immediate answer, and minus one second throws ArgumentOutOfRangeException before any search.

The pause is the smaller of 250 ms and the time left, so a short limit isn't stretched to a full interval and there is normally a last look near the deadline. A refresh that is itself slow can still overrun, because the limit is only checked between searches. Elapsed time comes from a Stopwatch, so a change of the system clock doesn't affect it. The call blocks, so it doesn't belong on a user interface thread, and the documentation says so. What still has to be checked is whether RefreshDeviceList forgets a reader that was unplugged without a device-change message; if not, replugging that same reader would not end a wait.

Tests should pin down that a connected reader gives true and exactly one Found call, that a second wait with a zero limit then gives false, and that a negative limit throws. One more should connect a reader from another thread during the wait and expect true with the handler already run. The comment on Found names only Search as the trigger, so it has to mention the new method as well.

@@ -1,6 +1,8 @@
 namespace IxteLor.IDReader.Public
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
 
     /// <summary>
     /// Finds and notifies of new ID Reader devices and removes them from list when removed.
@@ -10,6 +12,13 @@
         private readonly ZenlaVioDeviceManager devManager = new ZenlaVioDeviceManager();
 
         private readonly IDReaderDeviceProvider devProvider = new IDReaderDeviceProvider();
+
+        // Longest pause between two searches in WaitForNewReader.
+        private static readonly TimeSpan SearchInterval = TimeSpan.FromMilliseconds(250);
+
+        // Number of readers handed to Found so far. Accessed through Interlocked only, since device
+        // change messages may be handled on another thread than the one that waits.
+        private int reportedCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IDReaderDeviceFinder"/> class. 
@@ -32,6 +41,9 @@
             }
 
             handler(this, new IDReaderFoundEventArgs(deviceInfo, this.devProvider));
+
+            // Counted after the call, so that a wait ends only once the handler has finished.
+            Interlocked.Increment(ref this.reportedCount);
         }
 
         /// <summary>
@@ -46,7 +58,41 @@
         }
 
         /// <summary>
-        /// Event triggers as new ID Reader devices are found when calling Search.
+        /// Searches repeatedly until a new ID Reader has been reported through Found or the timeout
+        /// has passed. Attach a Found handler first; a reader found without one does not end the
+        /// wait. Blocks the calling thread, so do not call it from a user interface thread.
+        /// </summary>
+        /// <param name="timeout">Longest time to keep searching. Zero searches once.</param>
+        /// <returns>True if a new reader was reported, false if the timeout passed.</returns>
+        public bool WaitForNewReader(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            int countAtStart = Interlocked.CompareExchange(ref this.reportedCount, 0, 0);
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                this.Search();
+                if (Interlocked.CompareExchange(ref this.reportedCount, 0, 0) != countAtStart)
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(remaining < SearchInterval ? remaining : SearchInterval);
+            }
+        }
+
+        /// <summary>
+        /// Event triggers as new ID Reader devices are found when calling Search or WaitForNewReader.
         /// The event handler is called with IDReaderFoundEventArgs.
         /// </summary>
         public event EventHandler<IDReaderFoundEventArgs> Found;
